After a file is opened, nothing tells the rest of the program which SAF-T version it was written in or whether it was read through an older model and converted. The version is worked out from the root namespace only to choose a reader, and then it is lost. The screens and tests cannot show "this file is 1.01 and was converted", or tell an older file apart from a current one. The analyser should keep, for the open file, the root namespace as read, the version that namespace names, and whether a conversion took place. All three should be reset on every load.

Today `LoadSaftFile` clears `MensagensErro`, stores `SaftFileName` and asks `GetNamespace` for the root element's namespace. `GetNamespace` returns `reader.NamespaceURI`, or an empty string when the file is not XML. The method keeps that namespace in a local called `version`, which is really the whole namespace. It tests the local with `EndsWith("PT_1.01_01")` and `EndsWith("PT_1.02_01")` to choose the V1 or V2 model and run `ConvertV1ToV3` or `ConvertV2ToV3`. For anything else it falls back to the current model. When the method returns, the namespace and the branch taken are gone. The only trace left is `SaftFile`, which already has the current shape whatever the source was.

That is the gap. The header pane, the error list or a test may want to say that the open file came from an older version and was converted, since converted data can differ from what the file literally says. Rereading the file to find out would repeat work the load has just done. The singleton is also the natural place for this state, because it already holds the file name, the model and the errors, and callers reach it through `Instance`.

I plan to record three things on every load. The first is the raw root namespace, as `GetNamespace` returns it. The second is a version label taken from that namespace. The third is a flag saying the file went through one of the converters and produced a model. All three get private setters, like `MensagensErro`, so only the load decides them. The namespace starts as an empty string in the constructor, so the values before any load match those after a non-XML file rather than being null.

For the label I take the part of the namespace after its last colon, and I keep it only when it starts with "PT_". A namespace ending in ":PT_1.02_01" gives "PT_1.02_01". An empty namespace gives null. A namespace from some other XML vocabulary gives null unless its last colon-separated part happens to start with "PT_". `LastIndexOf(':')` returns -1 when there is no colon, so `Substring(0)` then tests the whole string. I use an ordinal `StartsWith`, because this is an identifier and not text for people. I do not try to label the current model's version by name, because the code only recognises the two older suffixes. Whatever the current namespace ends with, it gets the same rule and is probably labelled the same way.

I could instead compare the extracted label against the two suffixes to choose the reader. That would quietly change which files go down the V1 and V2 paths, for example a namespace with no colon that still ends in the suffix. So the branching keeps `EndsWith` on the whole namespace, exactly as now. Only the literals move into named constants next to the prefix constant, so the suffixes that drive the choice are written down once. The misnamed local disappears because the namespace now lives in the new property.

The conversion flag is set only inside the two older branches, and only when `SaftFile` ends up non-null. A V1 file that fails to deserialize should not claim to have been converted. I assume `ConvertV1ToV3.Convert` and `ConvertV2ToV3.Convert` probably pass a null input through as null, but I still have to check that. If they throw instead, that behaviour is the same as today. The flag is reset to false at the start of each load, before the branch, so a failed load after a converted one does not carry the old value forward. `SaftFileName` is still set before anything can fail, which existing tests rely on, and `CheckTaxRegistrationNumbers` still runs last.

Two examples. A readable file whose namespace ends in ":PT_1.01_01" today leaves a converted `SaftFile` and nothing else. With the new lines it also leaves `SaftFileNamespace` holding that namespace, `SaftFileVersion` equal to "PT_1.01_01" and `SaftFileConverted` true. A plain text file today goes to the current-model serializer, which reports the failure through EXCEPTION_FOUND and leaves `SaftFile` null. With the new lines it does the same, and the namespace is "", the version is null and the flag is false.

Nothing a caller uses now changes. `SaftFile`, `MensagensErro`, `SaftFileName` and the key file names keep their types and meaning. The `LoadSaftFile` signature and its choice of reader stay the same, and the new members are additions. The method's summary comment has to grow to describe what is now recorded and to state that a failed read leaves the flag false.

Tests should pin down a V1 sample and a V2 sample, each reporting its "PT_" label with the flag true. A current-version sample should report the flag false. A non-XML file should report an empty namespace, a null version and the flag false. Opening a V1 file and then a broken one should leave the flag false and the version null.

@@ -12,8 +12,20 @@
         private static volatile SaftAnalyser instance;
         private static object syncRoot = new object();
 
+        /// <summary>
+        /// Root namespace suffixes of the versions read in an older model and then converted.
+        /// </summary>
+        private const string NamespaceV1 = "PT_1.01_01";
+        private const string NamespaceV2 = "PT_1.02_01";
+
+        /// <summary>
+        /// Start of the last colon-separated part of a namespace that names a version.
+        /// </summary>
+        private const string VersionPrefix = "PT_";
+
         private SaftAnalyser() {
             MensagensErro = new ObservableCollection<Error>();
+            SaftFileNamespace = string.Empty;
         }
 
         public static SaftAnalyser Instance {
@@ -42,18 +54,41 @@
         public string PrivateKeyFileName { get; set; }
 
         /// <summary>
+        /// The root namespace of the last file loaded, or an empty string when none was loaded or
+        /// it is not XML.
+        /// </summary>
+        public string SaftFileNamespace { get; private set; }
+
+        /// <summary>
+        /// The version the root namespace names (for example "PT_1.02_01"), or null when it names none.
+        /// </summary>
+        public string SaftFileVersion { get; private set; }
+
+        /// <summary>
+        /// True when the last file loaded was read in an older model and converted to the current one.
+        /// </summary>
+        public bool SaftFileConverted { get; private set; }
+
+        /// <summary>
         /// Reads the file in the model of the version its root namespace names and converts it to
-        /// the current one. A file that does not read leaves SaftFile null (the serializer reports
+        /// the current one, recording the namespace, the version and whether it was converted. A file
+        /// that does not read leaves SaftFile null and SaftFileConverted false (the serializer reports
         /// why through EXCEPTION_FOUND).
         /// </summary>
         internal void LoadSaftFile(string fileName) {
             MensagensErro.Clear();
             SaftFileName = fileName;
-            string version = GetNamespace(fileName);
-            if (version.EndsWith("PT_1.01_01"))
+            SaftFileNamespace = GetNamespace(fileName);
+            SaftFileVersion = GetVersion(SaftFileNamespace);
+            SaftFileConverted = false;
+            if (SaftFileNamespace.EndsWith(NamespaceV1)) {
                 SaftFile = ConvertV1ToV3.Convert(XmlSerializer.Deserialize<Model.V1.AuditFile>(fileName));
-            else if (version.EndsWith("PT_1.02_01"))
+                SaftFileConverted = SaftFile != null;
+            }
+            else if (SaftFileNamespace.EndsWith(NamespaceV2)) {
                 SaftFile = ConvertV2ToV3.Convert(XmlSerializer.Deserialize<Model.V2.AuditFile>(fileName));
+                SaftFileConverted = SaftFile != null;
+            }
             else
                 SaftFile = XmlSerializer.Deserialize<AuditFile>(fileName);
             CheckTaxRegistrationNumbers();
@@ -73,5 +108,14 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The part of the namespace after its last colon when it starts with "PT_", otherwise null.
+        /// </summary>
+        private static string GetVersion(string ns) {
+            if (string.IsNullOrEmpty(ns)) return null;
+            string last = ns.Substring(ns.LastIndexOf(':') + 1);
+            return last.StartsWith(VersionPrefix, StringComparison.Ordinal) ? last : null;
+        }
     }
 }
